Every diagnostics export shows the same description in job history, "Download diagnostic information from the server", so several exports cannot be told apart. The definition also passes the destination file name on even when nobody filled it in, which leaves the client with no name to save under.

The description should say in parentheses which file the export is saved as. When the destination name is null or blank, the export should be saved under the requested file's own name. With no usable name at all, the text and the job stay as today. Change notifications should cover the description, and the serialized values must not change.

The definition holds two pieces of information that matter to whoever looks at a job: which file is requested and what it is saved as. At present SystemDescription uses neither. Its getter returns one fixed sentence, although its own summary says it is shown in job history. Two exports of different files therefore produce identical text there, and a reader has to guess which entry is which.

The second gap is in CreateJob. It hands DestinationFileName to the job with a null-forgiving operator, and the comment above it admits that a null property means the job receives null. That operator suggests the job's own property is declared as a non-null string, so a missing destination probably surfaces later as a job that cannot give its result a sensible name. Yet the requested path usually ends in a perfectly good name.

Both gaps come down to one question: under which name will this export be saved? If the definition can answer that once, the description can show the answer and CreateJob can use it. Answering it separately in each place would risk the history naming one file while the client saves another, so I want a single private method behind both.

The rule is short. A destination name that is neither null nor blank wins, because a caller who sets one has made a choice. Otherwise the last part of the requested path is used. If that gives nothing usable either, the method returns the destination property exactly as it stands, so a null stays null and a blank string stays that blank string, which is what the job receives today in the same situation.

Take FileToDownload as "logs/server.log" with DestinationFileName left null. Under the present lines the description is "Download diagnostic information from the server" and the job gets null as its destination. Under the new lines the description becomes "Download diagnostic information from the server (server.log)" and the job gets "server.log". The job's FileToDownload is "logs/server.log" in both cases, because I leave that assignment alone.

Now take the same path with DestinationFileName set to "monday.log". The job receives "monday.log" before and after, so callers who already fill in both properties see no difference in the job. Only the description changes, to the same sentence followed by "(monday.log)". I show the destination rather than the requested path because that is the name the user finds on disk afterwards.

An obvious alternative is to put the fallback into the DestinationFileName getter. I reject it because that property carries a SerializorProperty attribute, so a computed value could end up in the serialized data, and code that reads the property back to see whether it was set would get a wrong answer. Writing the fallback into the field from the FileToDownload setter is worse still: a later change of the requested file would leave the old derived name behind. Keeping the property as a plain record of what it was given avoids both problems, and its summary should say so.

For extracting the name, Path.GetFileName looks natural, but it only recognises the separators of the platform it runs on. The path describes a file on the server side, while the description may well be read in a client on another platform. With "logs\server.log", a process on Linux would treat the whole string as the name. Looking for the last '/' or '\' by hand gives "server.log" everywhere and needs no extra import.

The edge cases follow from that search. A path without a separator makes LastIndexOfAny return -1, so the substring starts at 0 and the whole string is the name. A path ending in a separator, such as "logs/", yields an empty last part, which I treat as no name, so the generic sentence stays and the destination passes through untouched. A null path is answered with null before any search happens.

Blank deserves a word, since it is the one input where a non-null destination is overridden. A destination made only of spaces currently reaches the job as it is. It is hardly a name anyone intends, and showing it in parentheses would look broken, so I treat it like null whenever the requested path can supply something better.

Once the description depends on the two properties, it has to take part in change notification. Both setters raise PropertyChanged for themselves, and a view bound to SystemDescription would otherwise keep stale text. Raising it unconditionally would be simple but noisy: with "monday.log" set, changing the requested file does not alter the description at all. So each setter remembers the description before assigning the field and raises the extra notification only if the text differs afterwards. The property's own notification still comes first.

The existing comments need care as well. The file's opening comment says CreateJob copies both values, which is no longer the whole truth, and the comment inside CreateJob says either null property reaches the job as null. Both have to describe the fallback and the one remaining case in which the destination is still null.

What I cannot settle from this class is whether something elsewhere compares the description with the fixed sentence, or stores it in a column with a tight length limit. The summary presents it as display text, so this is probably safe, but it is worth checking before release. Keeping the original sentence as an unmodified prefix at least helps anyone who matches on its beginning.

Tests should pin the two examples above, for both the description and the created job, plus the backslash path, the path ending in a separator, a blank destination, and a definition with neither property set, which must still give the plain sentence and a null destination. One more should assert that DestinationFileName still reads null after CreateJob has used the fallback. For notifications, setting FileToDownload on an empty definition should raise both names, while changing it with a destination already in place should raise only its own.

@@ -1,7 +1,9 @@
 /*
  * Describes a diagnostics export job for the client job system. It carries the file to request and
- * the destination file name as serialized properties that raise change notifications, and
- * CreateJob copies both into a new DiagnosticsDataExportJob. Permission is always granted and no
+ * the destination file name as serialized properties that raise change notifications. CreateJob
+ * passes the requested file on unchanged to a new DiagnosticsDataExportJob, together with the name
+ * to save it as: the destination file name, or the last part of the requested path when no
+ * destination is set. The job description shows the same name. Permission is always granted and no
  * audit item is produced.
  */
 using PelneRex.Resonance.ClientJobs;
@@ -35,12 +37,20 @@
 
     /// <summary>
     /// Shown in job history.
+    /// Names the file that the export is saved as, once that is known, so that several exports
+    /// can be told apart.
     /// </summary>
     public string SystemDescription
     {
         get
         {
-            return "Download diagnostic information from the server";
+            const string description = "Download diagnostic information from the server";
+            string? fileName = ResolveDestinationFileName();
+            if (String.IsNullOrWhiteSpace(fileName))
+            {
+                return description;
+            }
+            return $"{description} ({fileName})";
         }
     }
 
@@ -87,13 +97,18 @@
             {
                 return;
             }
+            string previousDescription = SystemDescription;
             _fileToDownload = value;
             RaisePropertyChanged(nameof(FileToDownload));
+            RaiseIfDescriptionChanged(previousDescription);
         }
     }
 
     /// <summary>
     /// The name of the file to save the requested file as on the client.
+    /// When this is null or blank, the job uses the last part of <see cref="FileToDownload"/>
+    /// instead. The property itself keeps the value it was given, so the fallback is never
+    /// serialized.
     /// </summary>
     [SerializorProperty("dFN")]
     public string? DestinationFileName
@@ -108,19 +123,24 @@
             {
                 return;
             }
+            string previousDescription = SystemDescription;
             _destinationFileName = value;
             RaisePropertyChanged(nameof(DestinationFileName));
+            RaiseIfDescriptionChanged(previousDescription);
         }
     }
 
     public IClientJob CreateJob()
     {
-        // The null-forgiving operators only silence compiler warnings, so if either property is
-        // still null the job receives null.
+        // The destination falls back to the name of the requested file, so leaving it unset still
+        // gives the client a name to save under.
+        // The null-forgiving operators only silence compiler warnings: the job receives null for
+        // a requested file that is null, and for a null destination when the requested path does
+        // not supply a name either.
         return new DiagnosticsDataExportJob()
         {
             FileToDownload = this.FileToDownload!,
-            DestinationFileName = this.DestinationFileName!,
+            DestinationFileName = ResolveDestinationFileName()!,
         };
     }
 
@@ -136,4 +156,47 @@
     {
         return null;
     }
+
+    /// <summary>
+    /// Gets the name the export is saved as on the client: the destination file name when there
+    /// is one, otherwise the name of the requested file.
+    /// </summary>
+    private string? ResolveDestinationFileName()
+    {
+        if (!String.IsNullOrWhiteSpace(_destinationFileName))
+        {
+            return _destinationFileName;
+        }
+
+        // Without a usable name in the requested path, the destination is returned as it was set.
+        string? requestedName = GetLastPathPart(_fileToDownload);
+        return String.IsNullOrWhiteSpace(requestedName) ? _destinationFileName : requestedName;
+    }
+
+    /// <summary>
+    /// Gets the part of a path after its last separator, which is empty if the path ends in one.
+    /// </summary>
+    private static string? GetLastPathPart(string? path)
+    {
+        if (path == null)
+        {
+            return null;
+        }
+
+        // Path.GetFileName only knows the separators of the platform it runs on, while this path
+        // may come from a different one, so both separators are accepted here.
+        int separatorIndex = path.LastIndexOfAny(new[] { '/', '\\' });
+        return path.Substring(separatorIndex + 1);
+    }
+
+    /// <summary>
+    /// Raises a change notification for the description if it differs from the previous one.
+    /// </summary>
+    private void RaiseIfDescriptionChanged(string previousDescription)
+    {
+        if (SystemDescription != previousDescription)
+        {
+            RaisePropertyChanged(nameof(SystemDescription));
+        }
+    }
 }
